The battle deck slot screen throws the player back to the hero list whenever a wave starts, a stage starts or the deck goes ready, even while they are reading the tactic list. It should return them to the tactic list if that is the tab they chose last; the farming tab and everything else should fall back to the hero list as today.

What is shown should also match the last tab asked for when a dialog is delivered late: an outdated dialog must not stay on top, and a stage clear bonus that arrives before its dialog must still appear there.

The screen has one routine for changing tabs: hide every dialog it holds a reference to, ask ShowDlg for the new one, and store the reference in the callback. Nothing records which tab is wanted or which one the player picked. All the screen knows is a set of dialog fields, and those say only that a dialog was delivered at some point.

That missing knowledge is why the wave start, stage start and ready handlers all call ShowHero. Each checks that the event belongs to this deck and then opens the hero list unconditionally. For a player watching the hero list this is a harmless refresh. For a player on the tactic list it is an interruption that repeats with every wave, and they have to find their way back each time.

Take a screen whose _DeckID is 2, with the tactic list open, and a wave start event carrying a deck with ID 2. Today the comparison succeeds, ShowHero runs, CloseTab hides the tactic list and the hero list appears. With the choice remembered, the same event finds TacticList in _ChosenTab and goes through ShowTactic, so the player ends on the tab they were using. An event for deck 3 fails the comparison in both cases and changes nothing.

I want two separate records, because they answer different questions. _CurrentTab is the tab asked for last, including the result dialogs and the unlock dialog. _ChosenTab is the tab to go back to. A stage clear dialog changes the first and must leave the second alone; otherwise the next stage start could not return to the tactic list after the rewards have been shown.

Only the hero list and the tactic list are worth returning to. The farming dialog is filled from the shared farming info, and a deck that starts a wave or a stage has probably moved on from farming, so bringing that tab back would risk showing stale content. Opening it therefore sets the choice to the hero list, which is where those events lead today. The unlock dialog needs no entry, since it serves a deck without info, and setting up a deck opens the hero list anyway.

ShowHero itself keeps its meaning: it opens the hero list and makes it the chosen tab. That matters because InitDeckInfo ends by opening the hero list, and the surrounding slot screen calls InitDeckInfo with its deck ID and deck info. That call still lands on the hero list, and it also clears a tactic choice left over from earlier. The camp, dungeon exit and world map handlers keep calling ShowHero directly, so a deck that leaves where it was starts over there.

When the chosen tab is the tactic list, I reopen it through ShowTactic instead of skipping the work if it already seems to be open. Skipping would spare the list a fresh initialisation, but _CurrentTab records a request and not actual visibility; a dialog hidden by some other route would then stay hidden. Reopening is also what the hero list gets today on every wave. The cost is that the tactic list is initialised again, and whether that loses a scroll position still has to be checked in the dialog.

The second weakness is in the callbacks. CloseTab can hide a dialog only once its field is set, and the field is set only when ShowDlg delivers. If the tactic dialog is requested and the hero list is opened before it arrives, CloseTab finds null and skips it, and the tactic callback later initialises its dialog regardless. Whether ShowDlg really delivers late probably depends on loading, but its callback form invites it. With automatic events now leading to more than one tab, I do not want the outcome to depend on arrival order.

So each callback stores its reference first and then compares _CurrentTab with its own tab. On a mismatch it hides the dialog and returns without initialising it. Storing first is deliberate, because it lets a later CloseTab reach even an outdated dialog. If delivery happens immediately, the recorded tab always matches and the callback does what it does now. One thing to confirm is that ShowDlg makes the dialog visible before it runs the callback, since a Hide issued earlier could be undone.

I considered giving every request a number and accepting only the newest. That is stricter, but two quick requests for the same tab would make the first callback hide a dialog that the second one wants, and if both callbacks fire after a single show it could stay hidden. Comparing tabs avoids this: both callbacks accept, and the later one simply initialises again with its own data.

The stage clear bonus suffers from the same timing. ShowStageClearBonus returns at once when the dialog reference is null or the dialog is not shown, and the response is gone. Suppose a stage clear has requested its dialog, the reference is still null, and the bonus arrives. Today nothing is ever drawn for it. Under the new rule _CurrentTab is StageClear, so the call that fills in the bonus is held, and the dialog callback runs it right after InitDeckInfo. If the dialog is already visible, the held call runs immediately and the player sees the bonus as before.

Holding something brings the duty to let go of it. CloseTab clears the held bonus together with _CurrentTab, so it cannot leak into the next stage's dialog, and a bonus that arrives while another tab is open is still dropped. The arena play handler needs its own reset, because it hides the bonus display without opening a tab; without that reset, a late dialog could bring the bonus back after it was meant to disappear. I hold it as an Action so the field does not depend on whether the response type can be null.

The steps shared by every tab method belong in one small OpenTab that closes the old tab and records the new one. Recording must come after CloseTab, which resets the record, and before ShowDlg, whose callback may run at once. A common generic opener would shorten the methods further, but it would need the type constraint that ShowDlg carries, and each dialog takes different initial data anyway. Keeping the individual methods leaves their public names and signatures as they are.

A test should pin down the tactic case for each of the three events, then the same with a stage clear dialog in between, and the farming case ending on the hero list. With a ShowDlg that holds back its callbacks, it should check that an outdated dialog ends up hidden, that an early bonus is filled in after InitDeckInfo, and that neither a tab change nor an arena start lets that bonus reappear. The comments that promise the hero list after these events, or say that an early bonus is lost, have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows one battle deck's slot screen, which listens for deck, arena and tutorial events sent
  * through UIContentsUpdater and opens tab dialogs for the deck whose ID it holds. InitDeckInfo
- * stores the deck and then opens the hero list. Each tab method calls CloseTab first to hide any
- * tab dialog opened before. It then opens its dialog through ShowDlg and keeps a reference in the
- * callback, so later CloseTab or HideStageBonus calls can reach it. Handlers filter events by
- * deck, some against _DeckID and others against _DeckInfo.ID after a null check.
+ * stores the deck and then opens the hero list. Each tab method calls OpenTab first, which hides
+ * any tab dialog opened before and records the tab now wanted. It then opens its dialog through
+ * ShowDlg and keeps a reference in the callback, so later CloseTab or HideStageBonus calls can
+ * reach it. A dialog delivered after another tab was opened is hidden again. Wave start, stage
+ * start and ready events return to the tab the player chose last. Handlers filter events by deck,
+ * some against _DeckID and others against _DeckInfo.ID after a null check.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,37 @@
         private UIDialog_BattleDeck_StageClearBonus            _dlgStageClearBonus        = null;
         private UIDialog_BattleDeck_BattleDeckUnlock           _dlgBattleDeckUnlock       = null;
         private UIDialog_BattleDeck_ArenaComplete              _ArenaComplete             = null;
+
+        // Tab.
+        /// <summary>
+        /// One value per tab dialog of this screen. None means that no tab has been asked for since
+        /// the last CloseTab.
+        /// </summary>
+        private enum DeckTab
+        {
+            None,
+            HeroList,
+            TacticList,
+            Farming,
+            Unlock,
+            StageClear,
+            ArenaComplete,
+        }
+        /// <summary>
+        /// The tab asked for last, set before its dialog is delivered. ShowDlg callbacks compare
+        /// against it to find out whether their dialog is still wanted.
+        /// </summary>
+        private DeckTab                 _CurrentTab         = DeckTab.None;
+        /// <summary>
+        /// The tab that ShowChosenTab returns to, either HeroList or TacticList. The result and
+        /// unlock dialogs leave it alone, so the choice outlives them.
+        /// </summary>
+        private DeckTab                 _ChosenTab          = DeckTab.HeroList;
+        /// <summary>
+        /// Fills the bonus of the open stage clear tab into its dialog. It is held so that a dialog
+        /// delivered after the bonus still gets it, and is null when there is no such bonus.
+        /// </summary>
+        private System.Action           _WaitingBonus       = null;
         #endregion
 
         #region Initialize
@@ -147,8 +180,8 @@
         }
 
         /// <summary>
-        /// args[0] carries the DeckInfo whose wave started, and a matching ID reopens the hero list
-        /// tab.
+        /// args[0] carries the DeckInfo whose wave started, and a matching ID reopens the tab the
+        /// player chose last, so a new wave does not pull them away from the tactic list.
         /// </summary>
         void OnEvent_BattleDeck_RPG_StageWaveStart(params object[] args)
         {
@@ -157,13 +190,13 @@
             {
                 Data_StageInstanceDungeon data_StageInstance = DataManager.Data_StageInstanceDungeon.Find(deckInfo.IndunID);
 
-                ShowHero();
-            }
-        }
-
-        /// <summary>
-        /// The bonus display is hidden explicitly before ShowHero. ShowHero's CloseTab then hides
-        /// the whole stage clear dialog as well.
+                ShowChosenTab();
+            }
+        }
+
+        /// <summary>
+        /// The bonus display is hidden explicitly before ShowChosenTab. Opening the chosen tab then
+        /// hides the whole stage clear dialog as well.
         /// </summary>
         void OnEvent_BattleDeck_RPG_StageStart(params object[] args)
         {
@@ -173,18 +206,22 @@
                 if (null != _dlgStageClearBonus)
                     _dlgStageClearBonus.HideStageBonus();
 
-                ShowHero();
-            }
-        }
-
-        /// <summary>
-        /// Only the bonus display is hidden, and the current tab stays open.
+                ShowChosenTab();
+            }
+        }
+
+        /// <summary>
+        /// Only the bonus display is hidden, and the current tab stays open. No tab change clears
+        /// the held bonus here, so it is dropped by hand; a stage clear dialog delivered later
+        /// would bring it back otherwise.
         /// </summary>
         void OnEvent_Arena_Play(params object[] args)
         {
             NetCommon.DeckInfo deckInfo = (NetCommon.DeckInfo)args[0];
             if (deckInfo.ID == _DeckID)
             {
+                _WaitingBonus = null;
+
                 if (null != _dlgStageClearBonus)
                     _dlgStageClearBonus.HideStageBonus();
             }
@@ -243,8 +280,8 @@
         }
 
         /// <summary>
-        /// This does not open a dialog. ShowStageClearBonus only fills in an already visible stage
-        /// clear dialog.
+        /// This does not open a dialog. ShowStageClearBonus only fills in the stage clear dialog of
+        /// the open tab, at once when it is visible or as soon as it is delivered.
         /// </summary>
         void OnEvent_BattleDeck_StageClearBonus(params object[] args)
         {
@@ -340,7 +377,7 @@
         }
 
         /// <summary>
-        /// Public, unlike the other handlers. The hero list is reopened first, and then the bonus
+        /// Public, unlike the other handlers. The chosen tab is reopened first, and then the bonus
         /// display is hidden on the stage clear dialog that CloseTab already hid.
         /// </summary>
         public void OnEvent_BattleDeck_RPG_GoReady(params object[] args)
@@ -350,7 +387,7 @@
             if (info.ID != _DeckID)
                 return;
 
-            ShowHero();
+            ShowChosenTab();
 
             if (null != _dlgStageClearBonus)
                 _dlgStageClearBonus.HideStageBonus();
@@ -386,40 +423,76 @@
 
         /// <summary>
         /// The farming hero list comes from the shared user info, not from this deck's DeckInfo.
+        /// This tab is not returned to: the next wave, stage or ready event leads to the hero list.
         /// </summary>
         public void ShowFarmingInfo()
         {
-            CloseTab();
+            _ChosenTab = DeckTab.HeroList;
+            OpenTab(DeckTab.Farming);
 
             ShowDlg<UIDialog_BattleDeck_Farming>("UIDialog_BattleDeck_Farming", false,
                 (UIDialog_BattleDeck_Farming dlg) =>
                 {
                     _dlgFarming = dlg;
+
+                    // Another tab was opened before this dialog arrived.
+                    if (_CurrentTab != DeckTab.Farming)
+                    {
+                        dlg.Hide();
+                        return;
+                    }
+
                     dlg.InitDeckInfo(_DeckInfo, NetCommon.NetDataContainer.UserInfo.Indun_InfoList.FarmingInfo.HeroInfoList);
                 });
         }
 
         /// <summary>
-        /// Reached from InitDeckInfo and most deck events, so it acts as this screen's default tab.
+        /// This screen's default tab, which also becomes the chosen one. InitDeckInfo and the camp,
+        /// dungeon exit and world map handlers call it directly, so they forget an earlier choice
+        /// of the tactic list.
         /// </summary>
         public void ShowHero()
         {
-            CloseTab();
+            _ChosenTab = DeckTab.HeroList;
+            OpenTab(DeckTab.HeroList);
+
             ShowDlg<UIDialog_BattleDeck_HeroList>("UIDialog_BattleDeck_HeroList", false,
                 (UIDialog_BattleDeck_HeroList dlg) =>
                 {
                     _dlgHeroList = dlg;
+
+                    // Another tab was opened before this dialog arrived.
+                    if (_CurrentTab != DeckTab.HeroList)
+                    {
+                        dlg.Hide();
+                        return;
+                    }
+
                     dlg.InitDeckInfo(_DeckInfo);
                 });
         }
 
+        /// <summary>
+        /// Becomes the chosen tab, so wave start, stage start and ready events come back here until
+        /// the hero list or the farming tab is opened.
+        /// </summary>
         public void ShowTactic()
         {
-            CloseTab();
+            _ChosenTab = DeckTab.TacticList;
+            OpenTab(DeckTab.TacticList);
+
             ShowDlg<UIDialog_BattleDeck_TacticList>("UIDialog_BattleDeck_TacticList", false,
                 (UIDialog_BattleDeck_TacticList dlg) =>
                 {
                     _dlgTacticList = dlg;
+
+                    // Another tab was opened before this dialog arrived.
+                    if (_CurrentTab != DeckTab.TacticList)
+                    {
+                        dlg.Hide();
+                        return;
+                    }
+
                     dlg.InitDeckInfo(0);
                 });
         }
@@ -429,11 +502,20 @@
         /// </summary>
         public void ShowBattleDeckUnlock()
         {
-            CloseTab();
+            OpenTab(DeckTab.Unlock);
+
             ShowDlg<UIDialog_BattleDeck_BattleDeckUnlock>("UIDialog_BattleDeck_BattleDeckUnlock", true,
                 (UIDialog_BattleDeck_BattleDeckUnlock dlg) =>
                 {
                     _dlgBattleDeckUnlock = dlg;
+
+                    // Another tab was opened before this dialog arrived.
+                    if (_CurrentTab != DeckTab.Unlock)
+                    {
+                        dlg.Hide();
+                        return;
+                    }
+
                     dlg.InitDeckInfo(_DeckID);
                 });
         }
@@ -444,13 +526,26 @@
         /// </summary>
         public void ShowStageClearIndun(NetCommon.DeckInfo info, NetCommon.S2C_Deck_Indun_Stage_Complete res)
         {
-            CloseTab();
+            OpenTab(DeckTab.StageClear);
+
             ShowDlg<UIDialog_BattleDeck_StageClearBonus>("UIDialog_BattleDeck_StageClearBonus", false,
                 (UIDialog_BattleDeck_StageClearBonus dlg) =>
                 {
                     _dlgStageClearBonus = dlg;
+
+                    // Another tab was opened before this dialog arrived.
+                    if (_CurrentTab != DeckTab.StageClear)
+                    {
+                        dlg.Hide();
+                        return;
+                    }
+
                     _dlgStageClearBonus.InitDeckInfo(info, res.RewardItemList, res.BonusItemList, 
                     res.AdvancedHammer - Contents_BattleDeck.StageCompleteAdvancedHammerBefore, res.NormalHammer - Contents_BattleDeck.StageCompleteNormalHammerBefore);
+
+                    // The bonus came in before the dialog did.
+                    if (null != _WaitingBonus)
+                        _WaitingBonus();
                 });
         }
 
@@ -459,34 +554,62 @@
         /// </summary>
         public void ShowStageClearFarmingIndun(NetCommon.DeckInfo info, NetCommon.S2C_Deck_Indun_Farming_Complete res)
         {
-            CloseTab();
+            OpenTab(DeckTab.StageClear);
+
             ShowDlg<UIDialog_BattleDeck_StageClearBonus>("UIDialog_BattleDeck_StageClearBonus", false,
                 (UIDialog_BattleDeck_StageClearBonus dlg) =>
                 {
                     _dlgStageClearBonus = dlg;
+
+                    // Another tab was opened before this dialog arrived.
+                    if (_CurrentTab != DeckTab.StageClear)
+                    {
+                        dlg.Hide();
+                        return;
+                    }
+
                     _dlgStageClearBonus.InitDeckInfo(info, res.RewardItemList, res.BonusItemList, 0, 0);
-                });
-        }
-
-        /// <summary>
-        /// A bonus that arrives while the stage clear dialog is missing or hidden is dropped, not
-        /// shown later.
+
+                    // The bonus came in before the dialog did.
+                    if (null != _WaitingBonus)
+                        _WaitingBonus();
+                });
+        }
+
+        /// <summary>
+        /// A bonus that arrives while another tab is open is dropped. On the stage clear tab it is
+        /// held until the tab closes, so a dialog that is not delivered yet is filled in by its
+        /// ShowDlg callback.
         /// </summary>
         public void ShowStageClearBonus(NetCommon.DeckInfo info, NetCommon.S2C_Deck_Indun_Stage_ClearBonus res)
         {
+            if (_CurrentTab != DeckTab.StageClear)
+                return;
+
+            _WaitingBonus = () => _dlgStageClearBonus.InitBonus(res.BonusItemInfo);
+
             if (null == _dlgStageClearBonus || false == _dlgStageClearBonus.IsShow())
                 return;
 
-            _dlgStageClearBonus.InitBonus(res.BonusItemInfo);
+            _WaitingBonus();
         }
 
         public void ShowArenaComplete(NetCommon.DeckInfo info, NetCommon.S2C_Arena_Complete res)
         {
-            CloseTab();
+            OpenTab(DeckTab.ArenaComplete);
+
             ShowDlg<UIDialog_BattleDeck_ArenaComplete>("UIDialog_BattleDeck_ArenaComplete", false,
                 (UIDialog_BattleDeck_ArenaComplete dlg) =>
                 {
                     _ArenaComplete = dlg;
+
+                    // Another tab was opened before this dialog arrived.
+                    if (_CurrentTab != DeckTab.ArenaComplete)
+                    {
+                        dlg.Hide();
+                        return;
+                    }
+
                     _ArenaComplete.InitDeckInfo(info, res);
                 });
         }
@@ -514,6 +637,34 @@
         }
 
         /// <summary>
+        /// Used by events that move the deck on without the player asking for another tab. The tab
+        /// is opened anew even if it is already showing, so its content is refreshed.
+        /// </summary>
+        private void ShowChosenTab()
+        {
+            switch (_ChosenTab)
+            {
+                case DeckTab.TacticList:
+                    ShowTactic();
+                    break;
+
+                default:
+                    ShowHero();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every tab method calls this before ShowDlg. The tab is recorded after CloseTab, which
+        /// resets it, and before ShowDlg, whose callback checks it.
+        /// </summary>
+        private void OpenTab(DeckTab tab)
+        {
+            CloseTab();
+            _CurrentTab = tab;
+        }
+
+        /// <summary>
         /// Dialogs are hidden but their references are kept. Later HideStageBonus calls can
         /// therefore still reach a stage clear dialog that is no longer shown.
         /// </summary>
@@ -536,6 +687,10 @@
 
             if (null != _ArenaComplete)
                 _ArenaComplete.Hide();
+
+            // A held bonus belongs to the tab that closes here and must not reach the next one.
+            _CurrentTab = DeckTab.None;
+            _WaitingBonus = null;
         }
         #endregion
     }
